The repeat guards on the speed-up, machine-gun and speed-mode end sounds count game time, while the sounds themselves play in real time. When Time.timeScale is lowered, a guard outlasts its sound and later triggers stay silent. At zero it never ends until time runs again. When the scale is raised, the speed-mode end clip can start again over itself. Each guard should last its stated number of real seconds, or the clip's real length, whatever the time scale is. At normal speed the windows, volumes and muted behaviour should stay as they are.

Three sounds in this component refuse to repeat for a while: the speed-up sound, the machine gun and the speed-mode end sound. Each does it the same way. A bool is checked on entry and set once the sound has been handled, and an Invoke by method name runs a tiny callback that clears it. The waits are 2 seconds, 3 seconds and the length of the end clip.

The trouble is the clock behind Invoke. Its delay is counted in scaled game time, so it follows Time.timeScale. An audio clip does not: an AudioSource plays at its own pitch no matter what the time scale is. The guard is meant to describe how long a sound should keep others of its kind quiet, which is a matter of real seconds, yet it is measured on a clock that can run slow, run fast or stop.

Take the end clip with the 1.5-second length that the present comment uses as its example. At a time scale of 1 the flag clears about 1.5 seconds after the play, which is right. At 0.25 the same Invoke needs 6 real seconds, so for 4.5 seconds after the clip has finished, further calls are dropped for no audible reason. At 2 the flag clears after 0.75 real seconds, halfway through the clip, and a second call puts another copy on top of the first. With real seconds the window is 1.5 in all three cases.

The speed-up sound shows the frozen case. Suppose it plays and the time scale drops to 0 one second later. The callback still has one scaled second to go and cannot arrive, however long the freeze lasts. After a ten-second freeze the first trigger is still dropped, because the flag is as it was. Counted in real time, the 2 seconds are long over by then and the sound plays.

Whether the game changes the time scale during a race is something I still have to check elsewhere. A racing game with speed boosts and a pause screen probably does one or the other. Even if it does not today, the guard is tied to the wrong clock, and the comments that promise seconds are only true at a scale of 1.

The smallest remedy would be to keep the flags and swap each Invoke for a coroutine that waits on real time. I don't like it here. It keeps three flags and three ways of clearing them, and coroutines bring a new hazard: they stop when the GameObject is deactivated, which would leave a flag set for good. Nothing needs to happen at the moment a window closes. The only question ever asked is whether it is still open, and that can be answered by comparing two times when the next call comes in.

So I put that comparison in a small private nested class, SoundCooldown. It stores the time at which the sound may play again. IsRunning says whether now is before that time, and Begin sets it to now plus a number of seconds. Each of the three sounds owns one instance. The flags, the callbacks and the method names passed as strings all become unnecessary, which also removes the risk of renaming a callback and breaking its Invoke without a compile error.

For the clock I use Time.realtimeSinceStartup. It ignores the time scale, and it has been in the engine for a very long time, so I don't have to worry about which Unity version the project is on. It is a float, so its resolution gets coarser the longer the application runs, but after a full day it is still under a hundredth of a second, which is of no consequence for windows of two or three seconds.

The order inside each method matters a little. Today the flag is set after PlaySound, so if the dictionary lookup throws because a key is missing, the guard never starts. I keep that by asking IsRunning first and calling Begin only after the play, instead of folding both into one call that would start the window too early. The speed-up sound has one further wrinkle: its guard starts even when the volume is at or below 0.01 and nothing is heard. That is stated behaviour and not part of this problem, so Begin stays outside the volume check.

The end clip needs a bit more tidying. Its length is now read on the first call and kept in _lenth, which uses 0 to mean not read yet, and the path is looked up again for the play itself. If I fetch the clip once into a local, I can play it and pass its length straight to Begin. The cached field and its special value then have no purpose. Reading the length of a clip already in hand is a cheap property access, and it happens only when the sound really plays.

The boundary shifts very slightly. An Invoke callback runs on some frame at or after its due time, whereas the comparison opens the window at the exact moment. At normal speed a call can therefore get through up to about a frame earlier than before. The reverse edge is the very first call: the stored time starts at 0 and realtimeSinceStartup is never below that, so IsRunning is false and the sound plays, just as it does with a fresh false flag.

One difference comes with any real clock. If the application is suspended, real time probably keeps moving while the audio is halted, so on return a window may have run out although its clip has a tail left to play. The worst result is a short overlap straight after resuming. I accept that, since the present scheme has a worse version of the same effect whenever the time scale is above 1.

For callers nothing changes in shape. CarController fetches the component and calls PlayAddSpeedoClip and PlayMachineGunClip without arguments, CarModeController attaches it with AddComponent, and all of that keeps working. The new fields are private and built by plain initialisers that touch no engine API, so constructing the component stays safe. The remarks at the top of the file and on the two duration fields have to change as well, because they describe a flag and an Invoke, or seconds without saying which kind.

A play-mode test should pin the clock down. With the time scale at 0, call PlayMachineGunClip, wait a little over 3 real seconds, call it again and expect a second play; under the present lines that second call is dropped. With the scale at 2, call it twice 2 real seconds apart and expect a single play, where today the flag clears after 1.5 seconds and both are heard. The same pair at a scale of 1 should give one play inside the window and a second one after it, and a muted speed-up call should still hold back another within 2 seconds.

@@ -1,9 +1,10 @@
 /*
  * Plays the race car's one-shot sounds through NGUITools.PlaySound, taking clips from
  * SoundSingleton's dictionary keyed by path, plus a per-car ambience clip looked up from the
- * hero's current car at Start. Several sounds are throttled by a bool flag. The flag is set when
- * the sound plays and cleared by an Invoke callback after a fixed delay or after the clip's
- * length, so calls made inside that window are dropped.
+ * hero's current car at Start. Several sounds are throttled by a SoundCooldown. It begins once
+ * the sound has been handled and runs for a fixed time or for the clip's length, and calls made
+ * inside that window are dropped. The window is counted in real seconds, as the clips are, so
+ * Time.timeScale neither stretches, shortens nor freezes it.
  */
 using UnityEngine;
 /// <summary>
@@ -13,21 +14,20 @@
 
     private AudioClip _carEffectBg;
     private CarEntity _currentCarEntity;
-    private bool _isAddSpeed;
     /// <summary>
-    /// Seconds during which further PlayAddSpeedoClip calls are ignored.
+    /// Real seconds during which further PlayAddSpeedoClip calls are ignored.
     /// </summary>
     private float _addSpeedTimer = 2f;
-    private bool _isNowPlayMachine;
+    private readonly SoundCooldown _addSpeedCooldown = new SoundCooldown();
     /// <summary>
-    /// Seconds during which PlayMachineGunClip ignores repeat calls.
+    /// Real seconds during which PlayMachineGunClip ignores repeat calls.
     /// </summary>
     private float _machineCdTime = 3;
-    private bool _isSpeed;
+    private readonly SoundCooldown _machineCooldown = new SoundCooldown();
     /// <summary>
-    /// Cached length of the speed-mode end clip; 0 means it has not been read yet.
+    /// Runs for the length of the speed-mode end clip each time that clip is played.
     /// </summary>
-    private float _lenth = 0;
+    private readonly SoundCooldown _speedEndCooldown = new SoundCooldown();
 
     void Start()
     {
@@ -77,23 +77,17 @@
     }
 
 
-    void AddSpeedCallBack()
-    {
-        _isAddSpeed = false;
-    }
-
     public void PlayAddSpeedoClip()
     {
-        if (!_isAddSpeed)
+        if (!_addSpeedCooldown.IsRunning)
         {
             if (NGUITools.soundVolume > 0.01f)
             {
                 NGUITools.PlaySound(SoundSingleton.Instance.AudioClipDic["AllSounds/Sounds/Car/Car_AddSpeed"], 0.1f);
             }
-            // The cooldown starts even when the volume is muted, so a call inside the 2-second
-            // window plays nothing either way.
-            _isAddSpeed = true;
-            Invoke("AddSpeedCallBack", _addSpeedTimer);
+            // The cooldown starts even when the volume is muted, so a call inside the window of
+            // 2 real seconds plays nothing either way.
+            _addSpeedCooldown.Begin(_addSpeedTimer);
         }
     }
 
@@ -117,17 +111,11 @@
     /// </summary>
     public void PlayMachineGunClip()
     {
-        if (!_isNowPlayMachine)
+        if (!_machineCooldown.IsRunning)
         {
             NGUITools.PlaySound(SoundSingleton.Instance.AudioClipDic["AllSounds/Sounds/Car/Car_MachineGun"]);
-            _isNowPlayMachine = true;
-            Invoke("CanPlayMachineGunClip", _machineCdTime);
+            _machineCooldown.Begin(_machineCdTime);
         }
-    }
-
-    void CanPlayMachineGunClip()
-    {
-        _isNowPlayMachine = false;
     }
 
     /// <summary>
@@ -148,22 +136,43 @@
 
     public void PlaySpeedAtOnceEnd()
     {
-        if (!_isSpeed)
+        if (!_speedEndCooldown.IsRunning)
         {
-            // Reads the clip length only on the first call and keeps it as the cooldown; for
-            // example, a 1.5-second clip blocks replays for 1.5 seconds after each play.
-            if (_lenth < 0.01f)
-            {
-                _lenth = SoundSingleton.Instance.AudioClipDic["AllSounds/Sounds/Car/SpeedModeAtOnceEnd"].length;
-            }
-            NGUITools.PlaySound(SoundSingleton.Instance.AudioClipDic["AllSounds/Sounds/Car/SpeedModeAtOnceEnd"]);
-            _isSpeed = true;
-            Invoke("CallBackPlaySpeed",_lenth);
+            AudioClip clip = SoundSingleton.Instance.AudioClipDic["AllSounds/Sounds/Car/SpeedModeAtOnceEnd"];
+            NGUITools.PlaySound(clip);
+            // The clip's own length is the cooldown; for example, a 1.5-second clip blocks
+            // replays for 1.5 real seconds after each play.
+            _speedEndCooldown.Begin(clip.length);
         }
     }
 
-    void CallBackPlaySpeed()
+    /// <summary>
+    /// Blocks repeats of one sound for a while. It counts real seconds, because a playing clip
+    /// takes no notice of Time.timeScale either.
+    /// </summary>
+    private class SoundCooldown
     {
-        _isSpeed = false;
+        /// <summary>
+        /// Value of Time.realtimeSinceStartup from which the sound may play again; 0 until the
+        /// first Begin, so the first call is never blocked.
+        /// </summary>
+        private float _readyTime = 0;
+
+        /// <summary>
+        /// True while repeat calls have to be dropped.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return Time.realtimeSinceStartup < _readyTime; }
+        }
+
+        /// <summary>
+        /// Opens the window now. Call it after playing, so that a failed clip lookup does not
+        /// block the next try.
+        /// </summary>
+        public void Begin(float seconds)
+        {
+            _readyTime = Time.realtimeSinceStartup + seconds;
+        }
     }
 }
